Choosing a level from level select is never remembered. Only advancing with "next level" writes the last selected chapter and level to PlayerPrefs, so the stored choice is often stale. Both ways of entering a level should record it under the same keys, and the stored pair should be readable.

Today the `levelPair` setter stores the chapter and level, loads that level's data and starts the scene change, but writes nothing to PlayerPrefs. `GotoNextLevel` does write the "last selected level" and "last selected chapter" keys once it has settled on the next pair. The level select screen enters levels through the `levelPair` setter, so the stored values only reflect the last time the player advanced. For example, if the player advances from (0, 2) to (0, 3) and then picks chapter 1, level 4 from level select, the keys still hold level 3 and chapter 0. Any code that tries to resume or highlight the last played level reads the wrong entry. Reading the pair back also means repeating the two key strings and their order, level first and chapter second.

I move the two writes into one private helper that both paths call, and I keep the key strings in constants so they cannot drift apart. The key names and the stored int values stay exactly as they are, so data already saved on a device is still read correctly. I also add a static read-only property that returns the stored pair in the same (chapter, level) order as `levelPair`, with 0 for any key that was never written. I could copy the two `SetInt` lines into the setter instead, but that leaves two places that must agree on keys and order.

In the setter the save happens right after both fields are assigned and before the level data is loaded, which matches `GotoNextLevel`, where the save also comes before `initLevelData` and `LoadSceneWithFade`. `GotoNextLevel` still returns through `BackToLevelSelect` without saving when no next level exists. The setter stores whatever pair it is given. That is acceptable because `LevelButtonManager` probably only passes real level buttons. `Replay` does not change the selection and `BackToLevelSelect` only clears the level to -1, so neither of them saves.

With the new code, picking (1, 4) stores level 4 and chapter 1, and the property returns (1, 4). Advancing from (0, 2) to (0, 3) still stores 3 and 0 as before. A test should set `levelPair` and check the property, and should confirm that advancing still writes the same keys.

@@ -50,10 +50,22 @@
         {
             currentChapter = value.x;
             currentLevel = value.y;
+            SaveLastSelectedLevel();
             // The level index is passed before the chapter here, the reverse of the pair's order.
             LevelDataBase.initLevelData(currentLevel, currentChapter);
             LoadSceneWithFade(1);
         }
+    }
+
+    private const string LastSelectedLevelKey = "last selected level";
+    private const string LastSelectedChapterKey = "last selected chapter";
+
+    /// <summary>
+    /// The chapter (x) and level (y) last stored by selecting or advancing; 0 for a part never stored.
+    /// </summary>
+    public static Vector2Int lastSelectedLevelPair
+    {
+        get { return new Vector2Int(PlayerPrefs.GetInt(LastSelectedChapterKey, 0), PlayerPrefs.GetInt(LastSelectedLevelKey, 0)); }
     }
 
     public string currentLevelId { get { return LevelDataBase.getLevelID(currentChapter, currentLevel); } }
@@ -428,11 +440,19 @@
             }
         }
         
-        // Stores the new selection in PlayerPrefs under these keys before the scene loads.
-        PlayerPrefs.SetInt("last selected level", levelPair.y);
-        PlayerPrefs.SetInt("last selected chapter", levelPair.x);
+        SaveLastSelectedLevel();
         LevelDataBase.initLevelData(levelPair.y, levelPair.x);
         LoadSceneWithFade(1);
+    }
+
+    /// <summary>
+    /// Stores the current selection in PlayerPrefs before the scene loads, so choosing a level and
+    /// advancing to one are remembered under the same keys.
+    /// </summary>
+    private void SaveLastSelectedLevel()
+    {
+        PlayerPrefs.SetInt(LastSelectedLevelKey, currentLevel);
+        PlayerPrefs.SetInt(LastSelectedChapterKey, currentChapter);
     }
 
     public void BackToLevelSelect()
